The craft tab does not keep its hold on the caption's Back and Close buttons in balance. If the tab control reports a change again while the craft tab is already selected, one Back click is handled twice: it can return from an item view to the category list and then leave the panel at once. If the craft content is cleaned up while its tab is selected, it goes on reacting to those buttons. Each click should be handled once, only while the craft tab is selected, and never after cleanup. Normal Back and Close behaviour should stay the same.

The craft content listens to two events on the caption, BackClickEvent and CloseClickEvent. TabOnChanged subscribes to both whenever it runs with SelectedIndex equal to 2 and unsubscribes otherwise. BackClick and CloseClick also unsubscribe just before they leave the panel. Nothing records whether a subscription is already in place, so the code relies on every subscribe being followed by exactly one unsubscribe.

That assumption breaks in two ways. The first is a Changed event that arrives while tab 2 is already selected: += on a C# event does not check for duplicates, so BackClick and CloseClick are then registered twice. The second is Clean, which stops listening to _tab.Changed but leaves the caption handlers alone. If cleanup happens while tab 2 is selected and no Back or Close click has come first, the caption still holds a reference to this control, and no later tab change can release it.

The double registration is the more visible fault. Take Changed firing twice with SelectedIndex 2 while an item block is open. Today one Back click runs BackClick twice. The first run returns to the category list, which leaves _activeCraftItemsBlock null, and the second run therefore takes the other branch and calls PanelManager.Back(). The user wanted one step back and got two. Unsubscribing inside that second run cannot help, because the invocation is already under way. With the new code the second Changed finds _captionHandlersAttached true and does nothing, so the same click only returns to the list.

A second example is the index sequence 2, 2, 0. Today that is two subscriptions and one unsubscription, and since -= takes off a single registration, one BackClick and one CloseClick stay live while another tab is selected. That contradicts the comment in TabOnChanged, which says they do not fire for the other tabs. With the flag the sequence gives one subscription, one skipped call and one unsubscription, and nothing is left over.

I put the subscribe and unsubscribe pairs into two small private methods guarded by one boolean, and every place that touches the caption events goes through them. A shorter option is to write -= before each += and add a bare -= to Clean. That would cure the duplicates, but it makes Clean reach for _captionPanel.CaptionControl every time, even after BackClick or CloseClick has already let go. Those paths probably lead into Clean through PanelManager, possibly when the caption panel is itself being torn down. With the flag, Clean touches the caption only when there is something to release.

The order inside the click handlers matters. BackClick and CloseClick still unsubscribe before calling PanelManager, so if that call cleans this control synchronously, the flag is already false and the nested call returns immediately. The flag is also false again after leaving, so if the panel is ever reused, the next Changed with index 2 subscribes as it should. In Clean I release the caption right after dropping the tab listener, before the child controls are dismantled, so no tab change can subscribe again in between.

Nothing changes for callers. BuildingContent builds this control with its own CaptionPanel and tab control, and HeroEquipmentBlock fetches tab 2 and calls SelectTab; neither the constructor nor that method is affected. What still has to be checked is that CaptionControl is usable when Clean runs with the handlers attached, because a panel that clears its caption before cleaning its tabs would fail there. I also assume that CaptionControl returns the same object for the life of the panel, which the existing unsubscribe calls already depend on.

A test should raise Changed twice with index 2, open a category, click Back once and expect the category list with no call to PanelManager.Back(). A second should run 2, 2, 0 and expect neither handler to respond. A third should clean the control while tab 2 is selected and expect later caption clicks to do nothing here. The plain case, one Changed with index 2 followed by Close, should still end in a single PanelManager.CloseAll().

@@ -24,6 +24,11 @@
     private Scroll _scroll;
     private CaptionPanel _captionPanel;
     private TabControl _tab;
+    /// <summary>
+    /// True while BackClick and CloseClick are subscribed to the caption.
+    /// </summary>
+    private bool _captionHandlersAttached;
+
     public CraftContent(CaptionPanel captionPanel, TabControl tab) : base("EmptyControlWithBackground")
     {
         _captionPanel = captionPanel;
@@ -39,6 +44,8 @@
     {
         Core.Game.CraftManager.CraftChanged -= CraftManagerOnCraftChanged;
         _tab.Changed -= TabOnChanged;
+        // The tab listener is gone, so no later tab change can release the caption.
+        DetachCaptionHandlers();
         RemoveCategories();
         RemoveCategory();
         base.Clean();
@@ -55,8 +62,7 @@
         // otherwise it returns to the category list.
         if (_activeCraftItemsBlock == null)
         {
-            _captionPanel.CaptionControl.BackClickEvent -= BackClick;
-            _captionPanel.CaptionControl.CloseClickEvent -= CloseClick;
+            DetachCaptionHandlers();
             PanelManager.Back();
         }
         else
@@ -81,21 +87,44 @@
         // for the other tabs.
         if(_tab.SelectedIndex == 2)
         {
-            _captionPanel.CaptionControl.BackClickEvent += BackClick;
-            _captionPanel.CaptionControl.CloseClickEvent += CloseClick;
+            AttachCaptionHandlers();
         }
         else
         {
-            _captionPanel.CaptionControl.BackClickEvent -= BackClick;
-            _captionPanel.CaptionControl.CloseClickEvent -= CloseClick;
+            DetachCaptionHandlers();
         }
     }
 
     private void CloseClick()
     {
+        DetachCaptionHandlers();
+        PanelManager.CloseAll();
+    }
+
+    private void AttachCaptionHandlers()
+    {
+        // If Changed fires again while tab 2 stays selected, a second subscription would make
+        // one click run its handler twice.
+        if (_captionHandlersAttached)
+        {
+            return;
+        }
+
+        _captionPanel.CaptionControl.BackClickEvent += BackClick;
+        _captionPanel.CaptionControl.CloseClickEvent += CloseClick;
+        _captionHandlersAttached = true;
+    }
+
+    private void DetachCaptionHandlers()
+    {
+        if (!_captionHandlersAttached)
+        {
+            return;
+        }
+
         _captionPanel.CaptionControl.BackClickEvent -= BackClick;
         _captionPanel.CaptionControl.CloseClickEvent -= CloseClick;
-        PanelManager.CloseAll();
+        _captionHandlersAttached = false;
     }
 
     private void AddCategory(CraftItemsCategory category)
